The rate-us answer component reports an evaluation on every click of any of its three widgets. A player who double-taps one button, or taps the positive one and then the negative one before the dialog goes away, is counted several times, possibly with contradicting answers. Scene authors need a per-component setting, off by default, that makes only the first answer count. Like the widget links, it must be locked in external scenes. Game code that shows the same dialog again must be able to allow a new answer. Scenes that leave the setting alone must report exactly as today.

The component links three widgets to three kinds of evaluation. Each widget has its own static handler, OnPositiveClicked, OnNegativeClicked or OnNeutralClicked, and each handler does one thing: it passes its AnswerType to RateUsManager.Instance.LogEvaluationAnswer. Nothing in between asks whether an answer has already been given, so the number of reported evaluations equals the number of clicks.

For a rating question that is a poor measure. A dialog usually plays a closing animation, and its buttons probably stay clickable for part of it. An impatient double tap becomes two positive answers, and a slip followed by a correction becomes one positive and one negative from the same person. The manager might filter repeats on its own side, which still has to be checked, but it cannot easily tell which dialog a click came from. The component can, because it owns the three links.

The cause is structural as well as a missing condition. The handlers are static, so they cannot see any state belonging to the component. A rule such as "this dialog has already been answered" needs one remembered fact per component, shared by all three widgets. A flag per widget would stop the double tap but would still let positive and then negative through.

So I want a private bool, isAnswerLogged, on the instance, and one method, LogAnswer, through which every click passes. It returns early only when LogOnlyFirstAnswer is on and an answer has already been logged. Otherwise it calls the manager as today and then sets the flag.

I could make the three handlers non-static and repeat the check in each, but then the same rule stands in three places beside three nearly identical Resetup calls. The only real difference between the branches is the AnswerType value. I prefer to make that value a parameter: SetupAnswer takes a reference helper and an answer type and does the subscribing and unsubscribing, and CtorPartial shrinks to three calls that read as a table of widget against answer.

The delicate point in that step is unsubscribing. Today it works because the same static method is named on both sides. In SetupAnswer the handler is a local function, OnClicked, that captures answerType and the component. Both lambdas belong to the same call, so both form their delegate from the same captured object and the same method. Those delegates compare equal, and the subtraction removes exactly what was added. Two inline lambdas, one for adding and one for removing, would not have that property and would leave stale handlers on widgets that get replaced.

Because each SetupAnswer call has its own captured answer type, the three subscriptions stay distinct. If an author links one widget under both positive and negative, a click still runs both handlers. With the setting off that reports both, as it does now; with it on, only the handler that runs first reports. That is a questionable scene, but the outcome follows from the rule.

Here is a concrete sequence: the player clicks the positive widget twice and then the negative one. Under the present handlers the manager receives Positive, Positive, Negative. With LogOnlyFirstAnswer left at false, the early return never applies, and the manager receives the same three calls in the same order. With it set to true, the first click finds isAnswerLogged false, reports Positive and sets the flag; the second and third clicks find it true and return, so the manager receives a single Positive.

The default has to be false. Existing scenes carry no value for the property, and some may lean on every click being reported, for example where a neutral widget can be pressed repeatedly. The property is a YuzuMember so that it can be set in the scene, and scenes without it should simply load with the default. It does not get the Obsolete marker that the links carry, because reading or setting a plain bool from game code is harmless. The flag itself is not a Yuzu member: whether somebody has already answered is a matter of the running dialog and has no place in a scene file.

"First" needs a scope, and the natural one is the life of the component instance. That suits a dialog that is created anew each time it is shown. A dialog that is kept and shown again would stay silent for good after its first answer, so there has to be a way to start over. A small public method, ResetAnswer, clears the flag. I considered clearing it whenever a widget is attached, but the moments at which the helper runs its callbacks are probably tied to link resolution and not to showing the dialog, so a mere re-attachment could let a second answer slip in.

I set the flag after the manager call, not before it. If LogEvaluationAnswer throws, the exception leaves the handler as it does today, and the player's next click can still be reported, since no answer has got through. I also set it when the setting is off. Code that switches LogOnlyFirstAnswer on at run time then gets an honest result: an answer already given counts as the first one, and a caller who wants a clean start has ResetAnswer.

The property locker needs attention too. It locks the link properties when a scene is external and lets every other name fall through to false. Without an entry, the new setting would be editable from outside while the links it governs are not, which is an odd split for one component. I add it to the same switch so that the whole configuration is owned by the scene that contains the widgets. Because isExternal is tested first, the setting stays editable in its own scene.

The class tooltip is where authors learn what the component does, in Russian and in English, so both halves get a line about the setting, and the property has its own tooltip in the same bilingual form. That text also mentions ResetAnswer, since an author working on a reused dialog needs to know that code must call it. All of this sits under the ALRAVIO_EDITOR condition like the neighbouring attributes, so game builds are untouched by it.

Tests should pin four things. With the default, positive, positive, negative yields three reports in that order. With the setting on, the same clicks yield one Positive. After ResetAnswer, a following negative click yields one Negative and the next click nothing. Finally, relinking a reference to another widget must leave the old widget without a handler and the new one with exactly one, since that is what guards the delegate equality the wiring depends on. A check that IsPropertyLocked returns true for LogOnlyFirstAnswer when external, and false otherwise, completes it.

@@ -14,11 +14,13 @@
 		"При нажатие на PositiveOnClickWidgetReference - позитиваная оценка\n" +
 		"При нажатие на NegativeOnClickWidgetReference - негативная оценка\n" +
 		"При нажатие на NeutralOnClickWidgetReference - нетральная оценка\n" +
+		"Если включено LogOnlyFirstAnswer - логируется только первая оценка\n" +
 
 		"To log the user's rating. There are 3 types of evaluation:\n" +
 		"When clicking on PositiveOnClickWidgetReference - positive evaluation\n" +
 		"When clicking on NegativeOnClickWidgetReference - negative evaluation\n" +
-		"When clicking on NeutralOnClickWidgetReference - neutral evaluation"
+		"When clicking on NeutralOnClickWidgetReference - neutral evaluation\n" +
+		"If LogOnlyFirstAnswer is enabled - only the first evaluation is logged"
 	)]
 	#endif
 	public class RateUsAnswerLoggingComponent : CitronComponent<RateUsAnswerLoggingComponent>, IPropertyLocker
@@ -27,19 +29,17 @@
 		private readonly LimeReferenceHelper<Widget> negativeOnClickWidgetReferenceHelper;
 		private readonly LimeReferenceHelper<Widget> neutralOnClickWidgetReferenceHelper;
 
-		private static void OnPositiveClicked ()
+		private bool isAnswerLogged;
+
+		private void LogAnswer ( RateUsManager.AnswerType answerType )
 		{
-			RateUsManager.Instance.LogEvaluationAnswer ( RateUsManager.AnswerType.Positive );
-		}
+			if ( LogOnlyFirstAnswer && isAnswerLogged )
+			{
+				return;
+			}
 
-		private static void OnNegativeClicked ()
-		{
-			RateUsManager.Instance.LogEvaluationAnswer ( RateUsManager.AnswerType.Negative );
-		}
-
-		private static void OnNeutralClicked ()
-		{
-			RateUsManager.Instance.LogEvaluationAnswer ( RateUsManager.AnswerType.Neutral );
+			RateUsManager.Instance.LogEvaluationAnswer ( answerType );
+			isAnswerLogged = true;
 		}
 
 		#if ALRAVIO_EDITOR
@@ -86,6 +86,16 @@
 		
 
 
+		#if ALRAVIO_EDITOR
+		[TangerineTooltip ( "Если включено, логируется только первая оценка, остальные клики игнорируются до вызова ResetAnswer из кода\n" +
+			"If enabled, only the first evaluation is logged, other clicks are ignored until ResetAnswer is called from code"
+		)]
+		#endif
+		[YuzuMember]
+		public bool LogOnlyFirstAnswer { get; set; }
+
+
+
 		public RateUsAnswerLoggingComponent()
 		{
 			positiveOnClickWidgetReferenceHelper = new LimeReferenceHelper<Widget> ( this, string.Empty );
@@ -97,6 +107,15 @@
 
 
 
+		/// <summary>
+		/// Allows a new answer to be logged when the same dialog is shown again.
+		/// Matters only if <see cref="LogOnlyFirstAnswer"/> is enabled.
+		/// </summary>
+		public void ResetAnswer ()
+		{
+			isAnswerLogged = false;
+		}
+
 		bool IPropertyLocker.IsPropertyLocked ( string propertyName, bool isExternal )
 		{
 			return isExternal && propertyName switch
@@ -104,6 +123,7 @@
 				nameof ( PositiveOnClickWidgetReference ) => true,
 				nameof ( NegativeOnClickWidgetReference ) => true,
 				nameof ( NeutralOnClickWidgetReference ) => true,
+				nameof ( LogOnlyFirstAnswer ) => true,
 
 				_ => false
 			};
@@ -111,30 +131,24 @@
 
 		private void CtorPartial ()
 		{
-			positiveOnClickWidgetReferenceHelper.Resetup ( widget =>
+			SetupAnswer ( positiveOnClickWidgetReferenceHelper, RateUsManager.AnswerType.Positive );
+			SetupAnswer ( negativeOnClickWidgetReferenceHelper, RateUsManager.AnswerType.Negative );
+			SetupAnswer ( neutralOnClickWidgetReferenceHelper, RateUsManager.AnswerType.Neutral );
+		}
+
+		private void SetupAnswer ( LimeReferenceHelper<Widget> widgetReferenceHelper, RateUsManager.AnswerType answerType )
+		{
+			void OnClicked ()
 			{
-				widget.Clicked += OnPositiveClicked;
+				LogAnswer ( answerType );
+			}
+
+			widgetReferenceHelper.Resetup ( widget =>
+			{
+				widget.Clicked += OnClicked;
 			}, widget =>
 			{
-				widget.Clicked -= OnPositiveClicked;
-			}
-			);
-
-			negativeOnClickWidgetReferenceHelper.Resetup ( widget =>
-			{
-				widget.Clicked += OnNegativeClicked;
-			}, widget =>
-			{
-				widget.Clicked -= OnNegativeClicked;
-			}
-			);
-
-			neutralOnClickWidgetReferenceHelper.Resetup ( widget =>
-			{
-				widget.Clicked += OnNeutralClicked;
-			}, widget =>
-			{
-				widget.Clicked -= OnNeutralClicked;
+				widget.Clicked -= OnClicked;
 			}
 			);
 		}
